A cable diagram symbol can only offer its highest key point as the hook up point, even when the cable arrives from the side or below. Let callers also ask for the hook up point closest to a position they supply, leaving the existing answer unchanged.

GetOptimalHookUpPoint rebuilds the key point list and returns the highest entry. That suits a cable coming from above, but a caller that already knows where the cable is has no way to get the key point beside it. Take key points (0,10) and (8,2) and a cable end at (9,1). The present method gives (0,10), because only height counts. The squared distances from the cable end are 162 and 2, so the new query gives (8,2).

I add this as a separate public method, GetNearestHookUpPoint, and do not bend the existing one. GetOptimalHookUpPoint takes a HookUpOption, and giving that argument a new meaning could move hook up points for callers that rely on the highest point today. GetHookUpDefaultPosition is no base for this either, since it looks for the farthest point from the bounding box minimum, which is the opposite question. The new method calls CreateKeyPoints first, so its answer follows the current children in the same way. Distance is measured with the Vector2 built from two points, so it is planar, which fits a flat diagram.

Both queries need the same answer when there are no key points: the maximum corner of a valid bounding box. I move that tail into a private GetHookUpFallbackPoint so the two cannot drift apart, and GetOptimalHookUpPoint simply returns its result. The header comment describes what each query returns, so it gains the new one.

When two key points are equally close, the earlier one in the list wins, because OrderBy is stable. The reference point has to be in the same space as the key points, and the parameter comment says so; a caller holding a position in the parent's space probably has to map it first. A test should pin the example above, an equal-distance pair, and a symbol without key points, where both methods must return the same point.

@@ -2,7 +2,8 @@
  * Picks connection ("hook up") points on a cable diagram symbol built from child renderables.
  * CreateKeyPoints gathers key points from direct children, from imported vector sub-symbol
  * entities and from grouped children, and keeps only the extreme points of the non-group set.
- * GetOptimalHookUpPoint rebuilds that list and returns its highest point. GetHookUpDefaultPosition
+ * GetOptimalHookUpPoint rebuilds that list and returns its highest point, GetNearestHookUpPoint
+ * does the same but returns the point closest to a given one. GetHookUpDefaultPosition
  * instead measures every non-text descendant from the bounding box minimum and returns the
  * farthest point. Per-shape GetMaxForRend overloads supply that point, and each maps shape
  * coordinates through this symbol's Transform matrix before measuring.
@@ -101,6 +102,26 @@
                 return maximumYPoint;
             }
 
+            return GetHookUpFallbackPoint();
+        }
+
+        /// <summary>
+        /// Gets the key point closest to a reference point, measured in the drawing plane.
+        /// </summary>
+        /// <param name="refPoint">The point to measure from, in the same space as the key points.</param>
+        public Point3 GetNearestHookUpPoint( Point3 refPoint )
+        {
+            CreateKeyPoints();
+
+            if( _KeyPoints == null || _KeyPoints.Count == 0 )
+                return GetHookUpFallbackPoint();
+
+            // The ordering is stable, so the first of several equally close points is returned.
+            return _KeyPoints.OrderBy( pt => new Vector2( refPoint, pt ).LengthSquared ).First();
+        }
+
+        private Point3 GetHookUpFallbackPoint()
+        {
             // Used only when no key points were found; the maximum corner of a valid box is the
             // fallback.
             MathLib.Geometries.Box bbox = BoundingBox;
